Markers on the overworld map grow when the mouse or the gamepad cursor rests on them, but they make no sound. Refused clicks already have an error sound. Designers want an optional hover sound that can be set per marker in the inspector.

It should play when a cursor lands on a marker that can actually be entered. It should stay silent on locked markers, markers still popping in, and markers with no sound assigned. Jitter at a collider edge should not retrigger it in rapid bursts. Markers without a sound must behave exactly as they do today.

Today a marker gives hover feedback only through scale. OnMouseEnter sets hover to true, and Select sets hoverGamepad to true. Each frame, Update lerps the transform toward 0.8 only when hoverable and spawned are both set, one of the two hover flags is set, and active is true. When hoverable and spawned are both set but the other conditions fail, it eases to 0.7; otherwise it leaves the scale alone. The only sound the marker owns is asError, which ClickThis plays when a click is refused while the unlock tag shows. Nothing is played on hover, so the audio feedback is lopsided: refusals are heard, but landing on a valid destination is not.

I want the hover cue to match the visual rule exactly. It should sound only when the marker would actually grow, which means spawned, hoverable and active all hold. I put that rule in one small private helper, and both hover entry points call it. OnMouseEnter and Select then cannot drift apart. A locked expansion has hoverable false, so it stays silent. So does a marker mid-pop, because Spawn clears hoverable until its tween completes. An expansion at zero keys is forced active, but its hoverable keeps the false from its failed requirement check, so it stays silent too. That matches the fact that it does not grow.

The option is a new public AudioSource field next to asError, using the same kind of reference the class already uses for its error sound. When it is left unassigned, the helper returns immediately. Every existing scene and the test setup, which add these buttons as bare components, keep today's behaviour. I prefer this to a separate boolean switch: the sound has to be assigned anyway, so a switch would only add a second setting that could disagree with the first.

The calls sit before the flag is set, and only when the flag was previously false. Entering an already-hovered marker, or a repeated Select from gamepad navigation on the same target, therefore does not replay the sound. OnMouseEnter already returns early on mobile, while the controller is in use, and on inaccessible buttons, so those guards apply to the sound for free. Select has no such guard, so mouse hover and gamepad hover can both fire for the same entry, held back only by the cooldown.

A collider edge can still produce enter, exit, enter within a few frames as the pointer trembles. For that case I add a per-button cooldown in unscaled seconds, so it keeps working if the map runs with time scale changed. It defaults to 0.1 and is exposed in the inspector. The last play time starts at negative infinity, so the first hover always plays. I keep the timer per button rather than shared across the map. Sweeping the cursor across several markers should give one cue per marker, while flicker on a single marker should not stack.

For example, take an unlocked base world whose marker has a sound assigned. Today, entering it at t = 2.00, leaving at 2.03 and re-entering at 2.06 gives silence twice and two growth pulses. With the change, the first entry plays the sound and records 2.00. The re-entry sees 0.06 elapsed, which is under 0.1, so it stays silent. A later entry at 2.50 plays again. For a locked expansion whose tag reads 1/3, hoverable is false, so nothing plays, just as Update does not grow it. The gamepad cursor landing on that marker is also silent, and clicking it still bonks as before.

Nothing else changes. ClickThis, UpdateState, Spawn and the scale targets are untouched, and Unselect and OnMouseExit only clear their flags as before. Existing doc comments stay true, but the OnMouseEnter summary ends up above PlayHoverSound's, so it has to move back to OnMouseEnter besides documenting the new members.

A test should pin down a few cases. With no hover source assigned, Select and Click behave as before. With a source on a spawned, active, hoverable button, the first Select plays it. A second Select without an Unselect in between does not play it. A button with hoverable false never plays it. Checking whether the source actually played needs audio in edit mode, so the test may have to assert through the cooldown timestamp instead. If so, that timestamp probably needs to become internal later.

@@ -64,9 +64,39 @@
     public AudioSource asError;
 
     /// <summary>
+    /// Optional sound played when the mouse or gamepad cursor starts hovering a marker that can be
+    /// entered. Leave empty for a silent hover.
+    /// </summary>
+    public AudioSource asHover;
+
+    /// <summary>
+    /// Minimum unscaled seconds between two hover sounds on this button.
+    /// </summary>
+    public float hoverSoundCooldown = 0.1f;
+
+    float lastHoverSoundTime = float.NegativeInfinity;
+
+    /// <summary>
     /// Mouse hover is ignored on mobile, while the gamepad cursor is in use, and on inaccessible
     /// buttons.
     /// </summary>
+    /// <summary>
+    /// Plays the optional hover cue, but only when hovering would visibly grow the marker: it must
+    /// be spawned, hoverable and active, as Update requires for the 0.8 target. Repeats on the same
+    /// button within hoverSoundCooldown unscaled seconds are dropped, so edge flicker stays quiet.
+    /// </summary>
+    void PlayHoverSound() {
+        if (asHover == null)
+            return;
+        if (!spawned || !hoverable || !active)
+            return;
+        if (Time.unscaledTime - lastHoverSoundTime < hoverSoundCooldown)
+            return;
+
+        lastHoverSoundTime = Time.unscaledTime;
+        asHover.Play();
+    }
+
     private void OnMouseEnter() {
         if (PersistenceSystem.MOBILE)
             return;
@@ -76,6 +106,9 @@
         }
         if (!accessible) {
             return;
+        }
+        if (!hover) {
+            PlayHoverSound();
         }
         hover = true;
     }
@@ -376,6 +409,9 @@
     }
 
     public void Select() {
+        if (!hoverGamepad) {
+            PlayHoverSound();
+        }
         hoverGamepad = true;
     }
 
